While a request runs, the host can receive intermediate responses through its progress callback, but nothing here orders them against the final response. One sent from another thread can overlap an earlier one or arrive after the request has ended, leaving the host with stale state. For each request, intermediate responses should arrive one at a time, and none should start once handling has ended; any still waiting then are dropped. A delivery already under way should finish before the request returns or throws, but may delay it by at most five seconds. Requests without a callback should behave as today.

HandleRequest is a bare forward today. It gives the host's progressCallback straight to RequestDispatcher.HandleRequest and returns whatever comes back. The comment above that call says the on-change display-settings command uses the callback to send intermediate responses while it waits. So one request can yield several responses: some through the callback, and one as the return value.

The cause of the problem is that these two routes are unrelated. The delegate stays usable for as long as anyone holds it, and returning from HandleRequest does nothing to it. A command that waits for display changes is probably told about them on a different thread from the one that is waiting, although that still has to be checked in the dispatcher. If so, a change that lands just as the wait ends can call the host after the final response has gone back, and two quick changes can call it at once.

Take a request whose command reports A, then B from another thread, and finally returns F. Under the present lines the host may see A, F, B, and would take B for the newest state although F closed the request. With the new lines there are two outcomes. If B is already being delivered when the command returns, HandleRequest holds F back until that delivery ends, so the host sees A, B, F. If B has not started by then, it is dropped and the host sees A, F. The order A, F, B can only arise when B's delivery outlasts the five-second limit.

I want this in the entry class because it is the one point where both routes meet. Fixing it inside the display-settings command would cover that command alone, and any other command given the callback would need the same care. Here I can wrap the callback once per request, hand the wrapper's Report method to the dispatcher, and close the wrapper in a finally block. That way a request that ends in an exception is covered just like one that returns normally, and the exception still reaches the caller.

The wrapper, ProgressRelay, needs two things: a lock around each delivery and a flag that says the request is over. Report takes the lock, checks the flag and only then calls the host. Close sets the flag first and takes the lock afterwards. The order matters. With the flag already up, reporters queued on the lock give up as soon as they get in, so Close waits for one delivery at most and not for a whole backlog. The price is that an update raised just before the end can be lost, which I accept because the final response follows immediately.

An unbounded wait in Close would be simpler, but it would bring in a new way to hang. At present a callback stuck on another thread does not by itself stop HandleRequest from returning. If the host held a lock of its own around the request and its callback needed that same lock, waiting forever would deadlock the pair. So I bound the wait with FinalResponseWait, set to five seconds. A callback that takes eight seconds on another thread and starts just as the command finishes delays the final response by five seconds, after which the request returns anyway. That single delivery then ends late, but no new one can start after it.

I also considered a semaphore, since it offers a timed wait directly. It is not re-entrant, though: a host callback that led to another report on the same thread would block on itself. The ordinary lock lets that nested call through, as happens today. The timed acquire comes from System.Threading.Monitor, which I import under the alias ThreadMonitor, because the word monitor already has another meaning in this add-in and a bare name could clash with a type or namespace.

A null progressCallback needs its own branch. Today the dispatcher receives null in that case and may well test for it to decide whether progress is wanted. If I wrapped null, the dispatcher would get a delegate that looks usable and fails when called. So null goes through as it is, with no relay and no wait. When there is a callback, the dispatcher now receives a different delegate from the one the host supplied; I should check that nothing there compares it by identity, though that seems unlikely.

Exceptions thrown by the host's callback keep their present path. Report does not catch them, so they surface in the code that reported progress, and the lock is released on the way out. Two separate requests do not affect each other either, because each gets its own relay with its own lock. Two comments would become false and have to change with the code: the one saying the callback is passed through unchanged, and the header's claim that the class holds no state and leaves all the work to the dispatchers.

Tests should pin down the ordering with a callback that blocks on an event. While it is blocked, the request must not return; once it is released, the request returns with its response. A report made after the return must never reach the host, and neither must one made after the dispatcher throws. Two threads reporting together must never be inside the callback at the same time. A callback that never finishes must still let the request end after about five seconds, and a null callback must arrive at the dispatcher as null.

@@ -1,11 +1,14 @@
 /*
  * Entry point the host loads as an add-in. The class is exported for composition as IAddin and
  * reports a fixed name. It passes each request to RequestDispatcher and each host event to the
- * matching EventDispatcher method. It holds no state of its own; the work happens in the two
- * dispatchers.
+ * matching EventDispatcher method. The commands and event reactions live in the two dispatchers.
+ * What this class adds is the order of responses within a request: intermediate responses reach
+ * the host one at a time, and none is started once the request has ended. That state belongs to
+ * a single request; nothing is kept between requests.
  */
 using System;
 using System.ComponentModel.Composition;
+using ThreadMonitor = System.Threading.Monitor;
 using ThinkSpectrumAddin.Common;
 using ThinkSpectrumAddin.Entry.Dispatcher;
 using GarneVel.Addin;
@@ -18,6 +21,10 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        // Longest time a finished request is held back for an intermediate response that the host
+        // is still receiving. A host callback that hangs must not hang the request as well.
+        private static readonly TimeSpan FinalResponseWait = TimeSpan.FromSeconds(5);
+
         static AddinEntry()
         {
             // Runs once, before the type is first used, so the process is set to per-monitor V2
@@ -29,9 +36,24 @@
 
         public override Response HandleRequest (Request req, Action<Response> progressCallback)
        {
-            // The progress callback is passed through unchanged. The on-change display-settings
-            // command uses it to send intermediate responses while it waits.
-            return RequestDispatcher.HandleRequest(req, progressCallback);
+            if (progressCallback == null)
+            {
+                // Nothing to put in order. The dispatcher still sees that there is no callback.
+                return RequestDispatcher.HandleRequest(req, progressCallback);
+            }
+
+            // The on-change display-settings command uses the callback to send intermediate
+            // responses while it waits. They go through a relay that is closed when the request
+            // ends, so that a late one does not follow the final response.
+            ProgressRelay relay = new ProgressRelay(progressCallback);
+            try
+            {
+                return RequestDispatcher.HandleRequest(req, relay.Report);
+            }
+            finally
+            {
+                relay.Close();
+            }
         }
         
         #region event handling
@@ -89,5 +111,43 @@
         }
 
         #endregion
+
+        // Stands between the dispatcher and the host's progress callback for one request.
+        private sealed class ProgressRelay
+        {
+            private readonly object deliveryLock = new object();
+            private readonly Action<Response> callback;
+            private volatile bool closed;
+
+            public ProgressRelay(Action<Response> callback)
+            {
+                this.callback = callback;
+            }
+
+            // May be called from any thread. The lock is held during the callback so that
+            // deliveries do not overlap and Close can wait for the current one.
+            public void Report(Response response)
+            {
+                lock (deliveryLock)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    callback(response);
+                }
+            }
+
+            public void Close()
+            {
+                // Set before waiting: reports queued on the lock are then dropped, and at most
+                // one delivery has to finish.
+                closed = true;
+                if (ThreadMonitor.TryEnter(deliveryLock, FinalResponseWait))
+                {
+                    ThreadMonitor.Exit(deliveryLock);
+                }
+            }
+        }
     }
 }
